A load record reports its gross weight rate only for the load as a whole, while mixer revolution rates are available for the whole load, the loading phase and the unloading phase. Because weight goes in and then comes out, the whole-load figure mostly cancels and says little about how fast feed is loaded or delivered. Please offer gross weight per second, per minute and per hour for the loading phase and for the unloading phase as well, named like the revolution rates. A phase with no duration should report 0. Every existing rate must keep its present value.

The class already treats a load as two phases when it comes to mixer revolutions. There is a per-second figure built from LdingRevs over LdingTime and another built from UnldingRevs over UnldingTime, next to the whole-load figure built from Revs over Time. For weight, only the last of these exists: GrossPerSec divides Gross by Time, and the per-minute and per-hour values multiply that by 60 and by 60 * 60. Nobody can ask how fast weight moves during one phase without doing the division outside the class.

That gap matters more for weight than for revolutions. Revolutions only accumulate, so a whole-load rate is a sensible average. Weight rises while ingredients go in and falls while pens are fed, and Gross is the net change across both. For a load that is filled and then fully emptied, the net is close to nothing, and so is GrossPerSec, however quickly the work is done.

Take a load whose gross reading starts at 10000, stands at 16000 when loading ends 300 seconds later, and is back at 10000 after another 600 seconds. Under the present lines GrossPerSec is 0 / 900, which is 0, and the per-minute and per-hour values are 0 too. Nothing here tells a reader that 6000 went in and 6000 came out.

With the phase rates in place the same load gives 6000 / 300 for loading, which is 20 per second, 1200 per minute and 72000 per hour. Unloading gives -6000 / 600, which is -10 per second, -600 per minute and -36000 per hour. GrossPerSec still answers 0, because its meaning is unchanged and it is a correct net figure.

I keep the sign on the unloading side. UnldingGross is the change over the phase, so it is negative when weight leaves the mixer, and a rate that quietly turns positive would disagree with the amount it is derived from. It would also hide the odd case where the reading climbs during unloading. A screen that wants a positive delivery rate can negate it, and I state the convention in the comments so that the minus sign surprises nobody.

For the division itself, each of the four existing per-second getters carries its own copy of the same rule: if TotalSeconds is not 0, divide, otherwise return 0. Two more phase rates in that style would make six copies of one decision. I prefer to state the rule once in a small private function taking an amount and a TimeSpan, and let all six per-second properties go through it. Then the weight rates and the revolution rates cannot drift apart on what an empty phase means.

The alternative is to leave the four getters alone and use the shared rule only for the new values. That touches less, but it leaves two ways of writing the same thing within a few lines of each other, and the next person has to compare them to learn that they agree. The getters are short and the replacement is mechanical, so I think bringing them along is worth it here.

Another option is to have callers divide LdingGross by LdingTime themselves. I reject that because each caller would have to remember the zero check. Dividing a double by 0.0 in C# does not throw, it yields infinity or NaN, and either one would travel silently into totals and reports. The class already protects its own rates from this, so the phase rates belong under the same protection.

The existing values have to stay exactly as they are. Revs, LdingRevs, UnldingRevs and Gross are whole numbers, and today each is converted to double by the division with TotalSeconds. Passing them to a double parameter performs the same conversion one step earlier, and every int fits in a double exactly, so the quotient is identical. For example, 150 loading revolutions over 300 seconds is 0.5 per second under the present lines and 0.5 under the new ones.

I also keep the test as "not equal to 0" and do not tighten it to "greater than 0". The present getters would divide by a negative duration if one ever arrived, and changing that is a different decision from the one asked for. In practice the phase durations probably never go below zero, since a missing or reversed time is meant to collapse to TimeSpan.Zero. One side effect is welcome: the duration property, which is computed on every read, is now evaluated once per call where it was evaluated twice.

Edge cases follow from that rule. A load whose loading never ended, or one entered by hand, should have a zero LdingTime and UnldingTime, so both new sets of rates return 0 there, just as the revolution rates do. A zero amount over a real duration also gives 0. A very short phase, say a fraction of a second, gives a large rate; the whole-load rate behaves the same way today, and I see no reason to invent a minimum duration for the phases alone.

The per-minute and per-hour values derive from the per-second ones with the same factors the file uses now, so the three units always agree with each other. I place the loading set and then the unloading set straight after the whole-load weight rates, which is the order the revolution rates follow. The names follow that pattern as well, with the phase prefix in front of the existing weight rate names, so anyone who knows one family can guess the other.

Compatibility looks simple. No existing property changes its name, type or accessibility, and the other classes that use this one read costs, dates, ids, status and alert totals, none of which passes through these getters. The one thing to confirm is that no other part of this partial class already declares a member with one of the new names; that is unlikely, and the build would say so at once. The comment at the top of the file also gets a sentence on the phase rates and their sign.

A test should pin the worked load above: 20, 1200 and 72000 for loading, -10, -600 and -36000 for unloading, and 0 for the whole load. It should then set the loading end time to 0 and expect 0 from all six phase weight rates, neither NaN nor infinity. A last check should compare the four existing per-second values with a direct division of amount by seconds, so that sharing the rule is shown to leave them unchanged.

@@ -6,7 +6,9 @@
  * loading-end and the unloading phase from loading-end to end. Ratio properties return 0 instead
  * of dividing by zero. Setters that write into the record also raise _updateSLoadAct to mark it as
  * changed. Averages divide by the sizes of the sub-action lists, so those lists must be assigned
- * before the averages or counts are read.
+ * before the averages or counts are read. Gross weight and revolution rates are given for the
+ * whole load and for each phase; a rate keeps the sign of the change it is built on, so the
+ * unloading weight rates are negative while weight leaves the mixer.
  */
 using System;
 using System.Collections;
@@ -1263,13 +1265,7 @@
 		/// </summary>
 		public double GrossPerSec
 		{
-			get 
-			{ 
-				if (this.Time.TotalSeconds != 0)
-					return Gross / this.Time.TotalSeconds; 
-				else
-					return 0;
-			}
+			get {  return RatePerSec(this.Gross, this.Time);  }
 		}
 
 		public double GrossPerMin
@@ -1281,6 +1277,74 @@
 		{
 			get {  return GrossPerSec * 60 * 60;  }
         }
+
+
+		/// <summary>
+		/// LdingGross over LdingTime in seconds. GrossPerSec nets the weight loaded against the
+		/// weight unloaded; this covers the loading phase only, e.g. 6000 over 300 s gives 20/s.
+		/// It is 0 when LdingTime is zero.
+		/// </summary>
+		public double LdingGrossPerSec
+		{
+			get {  return RatePerSec(this.LdingGross, this.LdingTime);  }
+		}
+
+		/// <summary>
+		/// Loading weight rate per minute, e.g. 20/s gives 1200/min.
+		/// </summary>
+		public double LdingGrossPerMin
+		{
+			get {  return LdingGrossPerSec * 60;  }
+		}
+
+		/// <summary>
+		/// Loading weight rate per hour, e.g. 20/s gives 72000/hr.
+		/// </summary>
+		public double LdingGrossPerHr
+		{
+			get {  return LdingGrossPerSec * 60 * 60;  }
+		}
+
+
+		/// <summary>
+		/// UnldingGross over UnldingTime in seconds. The sign of UnldingGross is kept, so weight
+		/// leaving the mixer gives a negative rate, e.g. -6000 over 600 s gives -10/s.
+		/// It is 0 when UnldingTime is zero.
+		/// </summary>
+		public double UnldingGrossPerSec
+		{
+			get {  return RatePerSec(this.UnldingGross, this.UnldingTime);  }
+		}
+
+		/// <summary>
+		/// Unloading weight rate per minute, with the same sign as UnldingGrossPerSec.
+		/// </summary>
+		public double UnldingGrossPerMin
+		{
+			get {  return UnldingGrossPerSec * 60;  }
+		}
+
+		/// <summary>
+		/// Unloading weight rate per hour, with the same sign as UnldingGrossPerSec.
+		/// </summary>
+		public double UnldingGrossPerHr
+		{
+			get {  return UnldingGrossPerSec * 60 * 60;  }
+		}
+
+
+		/// <summary>
+		/// The one rule behind every per-second rate here, for weight and for revolutions: the
+		/// amount over the duration in seconds, or 0 when the duration is zero.
+		/// </summary>
+		private static double RatePerSec(double amount, TimeSpan time)
+		{
+			double seconds = time.TotalSeconds;
+			if (seconds != 0)
+				return amount / seconds;
+			else
+				return 0;
+		}
 
 
 
@@ -1373,13 +1437,7 @@
 		/// </summary>
 		public double RevsPerSec
 		{
-			get 
-			{ 
-				if (this.Time.TotalSeconds != 0)
-					return Revs / this.Time.TotalSeconds; 
-				else
-					return 0;
-			}
+			get {  return RatePerSec(this.Revs, this.Time);  }
 		}
 
 		public double RevsPerMin
@@ -1398,13 +1456,7 @@
 		/// </summary>
 		public double LdingRevsPerSec
 		{
-			get 
-			{ 
-				if (this.LdingTime.TotalSeconds != 0)
-					return LdingRevs / this.LdingTime.TotalSeconds; 
-				else
-					return 0;
-			}
+			get {  return RatePerSec(this.LdingRevs, this.LdingTime);  }
 		}
 
 		public double LdingRevsPerMin
@@ -1423,13 +1475,7 @@
 		/// </summary>
 		public double UnldingRevsPerSec
 		{
-			get 
-			{ 
-				if (this.UnldingTime.TotalSeconds != 0)
-					return UnldingRevs / this.UnldingTime.TotalSeconds; 
-				else
-					return 0;
-			}
+			get {  return RatePerSec(this.UnldingRevs, this.UnldingTime);  }
 		}
 
 		public double UnldingRevsPerMin
